Partner marks can be lost, or logged with no useful reason, when writing them through the helper goes wrong. If the helper's request throws (a broken pipe, a timeout, a closed broker), the exception escapes. Nothing is kept pending, and the startup retry, which nobody awaits, fails with no trace. A refusal with an empty message logs a bare "did not write the mark: ". When the pending value cannot be saved, the log still promises a later retry. Every failure should leave the mark pending where possible, log an honest reason, and never promise a retry that cannot happen.

The point of this class is that a mark is never silently dropped. A mark that cannot go to HKLM now is parked in the user's pending value, and RetryPendingAsync writes it once the broker runs. The error paths do not keep that promise in several places.

The biggest gap is in WriteAsync. It awaits Broker.SendAsync and then branches on response.Status, but nothing guards the await itself. The broker talks to a separate elevated process, so it can probably throw for ordinary reasons: the pipe closes, the helper exits, a timeout fires, or the broker has been disposed. Any such exception leaves WriteAsync before a MarkOutcome exists. In ApplyAsync the switch never runs, so Remember is never called and the mark is gone. The redeem dialog awaits ApplyAsync, so it gets the raw exception. The startup path calls RetryPendingAsync with a discard, so a throw there becomes an unobserved task exception with no log line at all.

I will wrap the send in WriteAsync and turn broker-side exceptions into MarkOutcome.Failed, with a warning that names the exception type and message. ApplyAsync then takes its existing Failed branch, which remembers the mark for RetryPendingAsync. The retry keeps the pending value as it is.

The rest of the file catches a narrow list of registry exceptions. I cannot list the broker's exception types with any confidence, so I catch everything except OperationCanceledException. Cancellation needs more care. When the caller's token fires, the OperationCanceledException should still propagate, because that is what a cancelled task means to an awaiting caller. An OperationCanceledException while ct is not cancelled is most likely an internal timeout inside the broker, and that counts as a failure like any other.

Even real cancellation should not lose the mark. In ApplyAsync I put the WriteAsync call in a try that catches OperationCanceledException only when ct.IsCancellationRequested. That handler remembers the mark, logs that the write was cancelled, and rethrows. Remembering is safe even though the helper may already have written the mark before the cancel was noticed. RetryPendingAsync first compares the pending value with MachineIdentity.Mark and just clears it when they match, so a mark that did land is never written twice.

The second weakness is the warning for a refused write: "the helper did not write the mark: {response.Message}". It names neither the mark nor the status, and when Message is empty or whitespace it ends in a colon and nothing. The new text includes the mark and response.Status, and puts "no reason was given" in place of a blank message. That way the Warn line always says which mark failed and how the helper answered.

The third weakness is that Remember hides its own failure from its callers. It logs "the pending mark could not be remembered", but the callers then log text that assumes it worked. The quiet pass says "it will be written the next time the helper runs", and the Failed branch says "it will be retried", even when the user key could not be written. I will make Remember return whether the value was stored. It also treats a null from CreateSubKey as a failure with its own warning instead of skipping it silently through key?. Remember is private, so changing its signature affects nothing outside the class.

Each call site then picks its message from that result. When the value is stored, the texts stay word for word as they are. When it is not, the quiet pass, the Pending branch and the Failed branch each say plainly that the mark could not be kept and will not be retried. In the quiet pass Remember now runs before the log line instead of after, so Remember's own warning comes first. The "already pending" check that keeps repeated quiet passes out of the log is unchanged.

RetryPendingAsync has a smaller gap. It only acts when the outcome is Written. A NotRun answer on the retry logs nothing, so a pending mark can sit there while the log never says that a retry happened and failed. I will replace the single if with a switch over the outcome. Written keeps its line and its Forget. Pending and Failed each log that the mark stays pending. The pending value is left alone in both cases, so the comment above the switch stays true.

Forget swallows registry errors with an empty catch. A stale pending value is not always harmless, because it can hold an older mark than the one just written, and the retry would then write that older mark over it. And a silent failure to clear it makes a confusing later "retry" line hard to explain. I will log a warning there, in the same style as Remember.

Two examples. Take ApplyAsync("ABC") on a machine marked "XYZ", with a running broker whose SendAsync throws IOException("Pipe is broken."). Today the IOException reaches the dialog, nothing is logged about ABC, and no pending value exists. After the change WriteAsync logs "the request to write the mark ABC could not reach the helper: IOException: Pipe is broken." and returns Failed. ApplyAsync then stores ABC as pending, logs "the mark ABC could not be written; it will be retried", and returns MarkOutcome.Failed. Now take a reply whose status is neither Ok nor NotRun and whose Message is empty. Today that logs "the helper did not write the mark: ". After the change it logs "the helper did not write the mark ABC (status …): no reason was given", with the actual status name filled in.

Callers still get what they get today on every path that works now. Written, Pending, AlreadyThere and Nothing come back as before, with the same log texts. The only differences are that a broker exception now yields Failed instead of a throw, and that a caller's cancellation now leaves the mark pending before the exception propagates.

Tests should check that a throwing broker gives Failed from ApplyAsync and leaves Pending() equal to the mark, and that RetryPendingAsync does not throw with such a broker. They should also check that a cancelled token still throws OperationCanceledException with the mark left pending.

@@ -41,13 +41,29 @@
             // quiet passes do not flood the log.
             if (!string.Equals(Pending(), mark, StringComparison.OrdinalIgnoreCase))
             {
-                AppLog.Info(LogArea.Account, $"this PC should be marked {mark} (is {current ?? "unmarked"}) - {because}; it will be written the next time the helper runs");
-                Remember(mark);
+                if (Remember(mark))
+                    AppLog.Info(LogArea.Account, $"this PC should be marked {mark} (is {current ?? "unmarked"}) - {because}; it will be written the next time the helper runs");
+                else
+                    AppLog.Warn(LogArea.Account, $"this PC should be marked {mark} (is {current ?? "unmarked"}) - {because}; the helper is not running and the mark could not be kept for later, so it will not be retried");
             }
             return MarkOutcome.Pending;
         }
 
-        var outcome = await WriteAsync(mark, ct).ConfigureAwait(false);
+        MarkOutcome outcome;
+        try
+        {
+            outcome = await WriteAsync(mark, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up before the helper answered; keep the mark so a later retry can write it.
+            // If the helper did write it after all, the retry finds it on the machine and just clears it.
+            if (Remember(mark))
+                AppLog.Info(LogArea.Account, $"writing the mark {mark} was cancelled; it is kept as pending");
+            else
+                AppLog.Warn(LogArea.Account, $"writing the mark {mark} was cancelled and it could not be kept for later");
+            throw;
+        }
         switch (outcome)
         {
             case MarkOutcome.Written:
@@ -56,13 +72,17 @@
                 Forget();
                 break;
             case MarkOutcome.Pending:
-                AppLog.Warn(LogArea.Account, $"the mark {mark} could not be written now (the helper was not started); it will be written the next time the helper runs");
-                Remember(mark);
+                if (Remember(mark))
+                    AppLog.Warn(LogArea.Account, $"the mark {mark} could not be written now (the helper was not started); it will be written the next time the helper runs");
+                else
+                    AppLog.Warn(LogArea.Account, $"the mark {mark} could not be written now (the helper was not started) and could not be kept for later; it will not be retried");
                 break;
             case MarkOutcome.Failed:
-                AppLog.Warn(LogArea.Account, $"the mark {mark} could not be written; it will be retried");
                 // A failure keeps the mark pending, so RetryPendingAsync tries again later.
-                Remember(mark);
+                if (Remember(mark))
+                    AppLog.Warn(LogArea.Account, $"the mark {mark} could not be written; it will be retried");
+                else
+                    AppLog.Warn(LogArea.Account, $"the mark {mark} could not be written and could not be kept for later; it will not be retried");
                 break;
         }
         return outcome;
@@ -81,10 +101,18 @@
             return;
         }
         // A failed retry leaves the pending value as it was for the next attempt.
-        if (await WriteAsync(mark, ct).ConfigureAwait(false) is MarkOutcome.Written)
-        {
-            AppLog.Info(LogArea.Account, $"this PC is now marked {mark} - written on the retry");
-            Forget();
+        switch (await WriteAsync(mark, ct).ConfigureAwait(false))
+        {
+            case MarkOutcome.Written:
+                AppLog.Info(LogArea.Account, $"this PC is now marked {mark} - written on the retry");
+                Forget();
+                break;
+            case MarkOutcome.Pending:
+                AppLog.Warn(LogArea.Account, $"the pending mark {mark} was not written on the retry (the helper was not started); it stays pending");
+                break;
+            case MarkOutcome.Failed:
+                AppLog.Warn(LogArea.Account, $"the pending mark {mark} was not written on the retry; it stays pending for the next attempt");
+                break;
         }
     }
 
@@ -106,25 +134,49 @@
         // pending.
         if (Broker is null)
             return MarkOutcome.Pending;
-        var response = await Broker.SendAsync(new BrokerRequest { Verb = BrokerVerb.SetAffiliate, Affiliate = mark }, ct).ConfigureAwait(false);
-        if (response.Status is BrokerStatus.Ok) return MarkOutcome.Written;
-        // NotRun means the helper never ran, so the write can be retried; any other status counts
-        // as a failure and is logged.
-        if (response.Status is BrokerStatus.NotRun) return MarkOutcome.Pending;
-        AppLog.Warn(LogArea.Account, $"the helper did not write the mark: {response.Message}");
-        return MarkOutcome.Failed;
-    }
-
-    private static void Remember(string mark)
+        try
+        {
+            var response = await Broker.SendAsync(new BrokerRequest { Verb = BrokerVerb.SetAffiliate, Affiliate = mark }, ct).ConfigureAwait(false);
+            if (response.Status is BrokerStatus.Ok) return MarkOutcome.Written;
+            // NotRun means the helper never ran, so the write can be retried; any other status counts
+            // as a failure and is logged.
+            if (response.Status is BrokerStatus.NotRun) return MarkOutcome.Pending;
+            var reason = string.IsNullOrWhiteSpace(response.Message) ? "no reason was given" : response.Message;
+            AppLog.Warn(LogArea.Account, $"the helper did not write the mark {mark} (status {response.Status}): {reason}");
+            return MarkOutcome.Failed;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Not the caller's cancellation, so most likely the broker's own timeout: a failure to retry.
+            AppLog.Warn(LogArea.Account, $"the helper did not answer in time while writing the mark {mark}");
+            return MarkOutcome.Failed;
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // The broker talks to another process; a broken or closed channel must not lose the mark.
+            AppLog.Warn(LogArea.Account, $"the request to write the mark {mark} could not reach the helper: {e.GetType().Name}: {e.Message}");
+            return MarkOutcome.Failed;
+        }
+    }
+
+    /// <summary>Stores the pending mark; false when it could not be kept, so callers promise no retry.</summary>
+    private static bool Remember(string mark)
     {
         try
         {
             using var key = Registry.CurrentUser.CreateSubKey(OwnKey);
-            key?.SetValue(PendingValue, mark, RegistryValueKind.String);
+            if (key is null)
+            {
+                AppLog.Warn(LogArea.Account, $"the pending mark {mark} could not be remembered: the key could not be opened");
+                return false;
+            }
+            key.SetValue(PendingValue, mark, RegistryValueKind.String);
+            return true;
         }
         catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
         {
-            AppLog.Warn(LogArea.Account, $"the pending mark could not be remembered: {e.Message}");
+            AppLog.Warn(LogArea.Account, $"the pending mark {mark} could not be remembered: {e.Message}");
+            return false;
         }
     }
 
@@ -139,6 +191,10 @@
             using var key = Registry.CurrentUser.OpenSubKey(OwnKey, writable: true);
             key?.DeleteValue(PendingValue, throwOnMissingValue: false);
         }
-        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
+        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // A stale pending value is probably harmless (the retry clears it once the machine carries it), but say so.
+            AppLog.Warn(LogArea.Account, $"the pending mark could not be cleared: {e.Message}");
+        }
     }
 }
